The sound tests check the one-shot cap only for a single name on a single target, and only until the first slot frees up. Nothing checks that the cap counts each name and each target on its own, or that it applies in full again after finished one-shots are cleaned up. The sound-off test covers only music and a one-shot on the manager, not looped effects or one-shots aimed at an object. Regressions in any of these would pass unnoticed. The suite should pin them down without loosening any existing check.

The first test asks for five "crash" one-shots on one target and expects four AudioSource components. It then runs 31 steps, expects the target to be empty, and expects one more crash to give a single component. The test name says the cap is four "of one name", but no case ever mixes names. Every case also uses a single target, so the tests never show whether the cap is kept per target or shared across the whole manager.

The cleanup half of that test stops at one new crash after the components are gone. That proves the cap no longer blocks one request. It does not prove the cap still works afterwards. If the count were kept in a field that drifts, for example one that is decremented once per cleanup pass and not once per removed component, a single request would pass and a second round of five would not.

The sound-off test calls StopSound and then tries PlayMusic and PlaySound("crash", null). It checks GetMusicState and the manager's first AudioSource. Looped effects are never tried. A one-shot aimed at a real object is never tried either. Going by the second test, the looped-effect source is the manager's first AudioSource, index 0, and the first test says a null-target one-shot plays on that same source. So a looped request gets its own step and its own assertion, or a failure could not be told apart from the one-shot case. A targeted one-shot adds a component to the target object, which is a different code path from the manager's own source. That path is the most likely place for a sound-off check to be forgotten.

This is test work only. I call only what the file already calls: PlaySound, PlayLoopedSound, PlayMusic, StopSound, GetMusicState, StartGame, the GameObject constructor, GetComponents, GetComponent, and the xUnit asserts already in use. I define nothing on SoundManager. The names I use, "crash", "sfx_cheering" and "sfx_reverse", are ones the file already plays, so the new cases do not depend on any new asset.

For names, I add a test that plays four crashes on a fresh target, then one "sfx_cheering" and one more crash. If the cap is per name, as the existing test name says, the target ends with five components: four crashes plus the cheer, with the fifth crash dropped. If the cap counted every component on the target regardless of name, the result would be four. So the count of five separates the two readings exactly. I put the cheer before the extra crash so that a cap leaking across names would block the cheer too and show up as four.

For targets, I add a test with two fresh objects. It alternates five crash requests on each and expects four components on both. With a cap kept per target, each reaches four and drops its own fifth. With a shared count for the whole manager, the four slots would be used up across the two objects after the first two rounds. That would leave two on each object, not four, so the assertion catches it. Alternating is stricter than filling one target and then the other. Filling one then the other would also catch a shared count, but with a plainer four-then-nothing pattern. Alternating makes sure both counts are live at once.

I extend the first test rather than writing a new one for the refill. After the existing Assert.Single, four more crash requests bring the total since cleanup to five, and the target should hold four again. This keeps the recovery check next to the cleanup it depends on. It also needs no extra Engine.Run, so nothing depends on how long a crash lasts beyond the 31 steps already used.

In the sound-off test I create the target before StopSound so nothing else happens between turning sound off and the requests. I add PlaySound("crash", target) next to the existing null-target request. I assert Assert.Empty on the target. A component that was added but left silent would still be wasted work and would count against the cap later, so emptiness is the right thing to pin. The existing GetMusicState and manager-source assertions stay as they are. After them I request the looped effect with the same 0.5f volume the second test uses and assert the manager's first AudioSource is still not playing. Putting the looped request after the first check means each failure points at one cause.

There are edge cases I leave alone. I do not add a per-target refill after cleanup, because the first test already ties cleanup to 31 steps on one object. I also make no claim about what StopSound does to sounds already playing, since nothing in these lines shows it. The fade and pitch tests need nothing here: none of the new cases touch music timing. The file header lists what the suite covers, so it has to say that the cap is per name and per target, and that sound-off also covers looped effects and targeted one-shots. The comment above StopSound in the last test says "both music and one-shot requests", which becomes incomplete once looped requests are checked, so it gets rewritten too.

Two of these expectations are inferences about SoundManager that still have to be checked against its code: that the cap counts per target, and that sound-off prevents a component from being added at all. The first follows from the existing test, where components leaving the target is what lifts the cap. The second follows from the existing comment that requests are "ignored". If either turns out to be wrong, the assertion shows exactly which rule the manager breaks.

@@ -1,8 +1,10 @@
 /*
- * Exercises the sound manager singleton in a started game: one-shot effects on a target object,
- * the manager's own effect source, the looped-effect and music sources, fading, and the global
- * sound-off switch. Each test calls StartGame first, then uses Engine.Run or Engine.RunUntil to
- * move simulated time forward before checking the AudioSource components.
+ * Exercises the sound manager singleton in a started game: one-shot effects on a target object
+ * and their cap, which counts each name and each target on its own, the manager's own effect
+ * source, the looped-effect and music sources, fading, and the global sound-off switch, which
+ * also silences looped effects and one-shots aimed at a target. Each test calls StartGame first,
+ * then uses Engine.Run or Engine.RunUntil to move simulated time forward before checking the
+ * AudioSource components.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +34,28 @@
 		Assert.Empty(target.GetComponents<AudioSource>());
 		SoundManager.Instance.PlaySound("crash", target);
 		Assert.Single(target.GetComponents<AudioSource>());
+
+		// Once the finished one-shots are gone the cap applies again in full: four more requests
+		// bring the target back to four components and the last of them is dropped.
+		for(int i = 0; i < 4; i++)
+			SoundManager.Instance.PlaySound("crash", target);
+		Assert.Equal(4, target.GetComponents<AudioSource>().Length);
+	}
+
+	[Fact]
+	public void OneShotCapCountsEachNameSeparately()
+	{
+		StartGame();
+		GameObject target = new GameObject("Target");
+
+		// A target already holding four crashes still takes a different name, while a further
+		// crash is dropped.
+		for(int i = 0; i < 4; i++)
+			SoundManager.Instance.PlaySound("crash", target);
+		SoundManager.Instance.PlaySound("sfx_cheering", target);
+		SoundManager.Instance.PlaySound("crash", target);
+
+		Assert.Equal(5, target.GetComponents<AudioSource>().Length);
 	}
 
 	[Fact]
@@ -67,6 +91,25 @@
 	}
 
 	[Fact]
+	public void OneShotCapCountsEachTargetSeparately()
+	{
+		StartGame();
+		GameObject first = new GameObject("First");
+		GameObject second = new GameObject("Second");
+
+		// Requests alternate between two targets; each keeps its own count of four, so neither
+		// is blocked by the other's crashes.
+		for(int i = 0; i < 5; i++)
+		{
+			SoundManager.Instance.PlaySound("crash", first);
+			SoundManager.Instance.PlaySound("crash", second);
+		}
+
+		Assert.Equal(4, first.GetComponents<AudioSource>().Length);
+		Assert.Equal(4, second.GetComponents<AudioSource>().Length);
+	}
+
+	[Fact]
 	public void FadeOutStopsTheMusicUnlessAnotherSongStarts()
 	{
 		StartGame();
@@ -91,13 +134,22 @@
 	public void SoundTurnedOffPlaysNothing()
 	{
 		StartGame();
-		// StopSound turns sound off, after which both music and one-shot requests are ignored.
+		GameObject target = new GameObject("Target");
+		// StopSound turns sound off, after which music, one-shot and looped-effect requests are all
+		// ignored, whether a one-shot is aimed at the manager or at a target.
 		SoundManager.Instance.StopSound();
 
 		SoundManager.Instance.PlayMusic("engine_loop");
 		SoundManager.Instance.PlaySound("crash", null);
+		SoundManager.Instance.PlaySound("crash", target);
 
 		Assert.False(SoundManager.Instance.GetMusicState());
 		Assert.False(SoundManager.Instance.GetComponent<AudioSource>().isPlaying);
+		// A targeted one-shot adds no component at all rather than a silent one.
+		Assert.Empty(target.GetComponents<AudioSource>());
+
+		// The looped-effect source is the manager's first AudioSource, so it stays idle too.
+		SoundManager.Instance.PlayLoopedSound("sfx_reverse", 0.5f);
+		Assert.False(SoundManager.Instance.GetComponent<AudioSource>().isPlaying);
 	}
 }
